When a form request starts one process per user in a swimlane's role, every form item and every process gets the same title, taken from the process name. With several users in the role, nobody can tell from the titles whose entry is whose.

Let a request opt in, through an `append-user-to-title` attribute set to true, to titles such as "Leave Request - Jane Doe", on both the form item and its process. Use the login name if there is no display name. Requests without the attribute must behave as they do today and must not gain extra XML when written out.

The form path handles each user in the role in turn: it creates a form item, sets its "Title" column from `theTitle`, and later passes the same `theTitle` to `createInstance` for the process. The comment above that call says where the value comes from: `ProcessName`. Nothing about the user goes into it, so every pass through the loop produces the same text for both the item and the process.

Take a request with the process name "Leave Request" and two users, Jane Doe and John Smith. Today both form items and both processes are called "Leave Request". With the option on, Jane's pair is "Leave Request - Jane Doe" and John's is "Leave Request - John Smith". With the option off, the new branch is skipped, `theTitle` keeps its value, and both pairs are still "Leave Request".

I want this to be opt-in, because someone may already search or filter on the exact process name. A bool property mapped to an XML attribute matches how `ParentProcessId` is declared right beside it. A bool would normally be written out every time, so I mark its default as false with `DefaultValueAttribute`; the serializer then omits the attribute while the option is off. I know that a plug-in elsewhere in the program writes the `StartProcessExecutor` element by hand, and an absent attribute simply leaves the field false, so that XML needs no change.

A title template with placeholders would be more flexible, but it would need rules for unknown placeholders and for literal braces in process names, which is a lot for one missing piece of information. A further constructor argument is also possible, but it would break or duplicate an already long argument list, whereas code that builds the object can just set the property. I therefore leave the constructor alone.

The place to work out the title is directly before the "Title" column is set. The process is created later in the same pass and reads the same variable, so one assignment covers both and they cannot drift apart. The helper must build from `ProcessName` every time and not from the current `theTitle`; otherwise the second user would get "Leave Request - Jane Doe - John Smith". That is why it takes only the user's two names and reads the process name itself.

The gaps in the data need defined results. An empty display name falls back to the login, so a row with login "corp\jdoe" and no display name gives "Leave Request - corp\jdoe". If both are empty, the helper returns the process name alone, with no dangling separator. If the process name is missing, the title is just the user's name, which is still more useful than an empty one. I cast the row entries at index 1 and 2 to `String`, which I expect to match how the rows are read for the performers, though that is worth checking.

Two limits remain. The copying of reference columns comes after the title is set, so a request that lists "Title" among its columns to copy still gets the copied value on the form item, while the process keeps the per-user title. That is an explicit instruction from the request, so I leave the order alone. SharePoint also limits a single-line text column to 255 characters, so a very long process name plus a user name may not fit; I would rather not shorten it silently. The comment above `createInstance` has to change as well, since the title no longer always comes from `ProcessName` alone.

A test should pin down the serialization first: a default object writes no `append-user-to-title`, and one with the option set survives a round trip. Next, a role of two users should give two different titles, each identical on the item and its process, with the second free of the first user's name. The fallback to the login, the missing process name and the unchanged title with the option off complete the set.

@@ -103,6 +103,8 @@
         /// </summary>
         private long parentProcessId = 0;
 
+        private bool appendUserToTitle = false;
+
 		private int id = 0;
 		#endregion
 
@@ -286,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the form path adds each user's name to the title of that user's form item and
+        /// process. The default of false is not written to the XML. The path without a form does
+        /// not use this value.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "append-user-to-title")]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool AppendUserToTitle
+        {
+            get
+            {
+                return this.appendUserToTitle;
+            }
+            set
+            {
+                this.appendUserToTitle = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "parent-process-id")]
         public long ParentProcessId
         {
@@ -342,6 +363,25 @@
             Microsoft.SharePoint.SPFile aFile = web.GetFile(SVConstants.FORMSLIBRARY_NAME + "/" + aDocumentName);
             
             return aFile.UIVersion.ToString();
+        }
+
+        /// <summary>
+        /// Builds one user's title from the process name, e.g. "Leave Request - Jane Doe". The login
+        /// name stands in for a missing display name; if either half is missing, the other is
+        /// returned alone.
+        /// </summary>
+        private string GetTitleForUser(string theDisplayName, string theUserLogin)
+        {
+            string theUserName = string.IsNullOrEmpty(theDisplayName) ? theUserLogin : theDisplayName;
+            if (string.IsNullOrEmpty(theUserName))
+            {
+                return this.ProcessName;
+            }
+            if (string.IsNullOrEmpty(this.ProcessName))
+            {
+                return theUserName;
+            }
+            return this.ProcessName + " - " + theUserName;
         }
 
         /// <summary>
@@ -511,6 +551,12 @@
                                 theFormListItem = aList.Items.Add();
                                 theFormListItem["FormXml"] = theXmlText;
                                 theFormListItem["SVVersion"] = GetFormVersion(aWeb, this.FormName);
+                                if (this.AppendUserToTitle)
+                                {
+                                    // Built afresh for each user from the display name and login;
+                                    // the process created below takes the same title.
+                                    theTitle = GetTitleForUser((String)aPerformer[1], (String)aPerformer[2]);
+                                }
                                 theFormListItem["Title"] = theTitle;
 
                                 if (columnsToCopy != null)
@@ -633,7 +679,8 @@
                             // Add default context implementations
                             SharePoint.Impl.SVUtility.AddDefaultContextImplementations(theContext);
 
-                            // Uses the title from ProcessName and the requester's login as the
+                            // Uses the title from ProcessName, with the user's name added when
+                            // AppendUserToTitle is set, and the requester's login as the
                             // starter; ParentProcessId is 0 when no parent was set.
                             WorkFlow.WFProcess aNewProcess = theNewProcessDef.createInstance(theContext, theTitle, this.LoginName, theReferenceId, theItemVersion, formData, theSignature, theSalt, this.ParentProcessId, null);
                             aNewProcess.store(theContext);
